The rival driver can only follow exactly three paths, next0, then next, then next1, and then it always wraps back to next0. A track with more sections cannot be described at all. A track with fewer sections leaves a path field empty, and the driver breaks as soon as it switches to that path. There is also no way to start a rival partway round the route, or to have it stop at the end of its last path instead of lapping forever.

The route should take any number of paths in order and skip empty ones. Designers should be able to choose whether it loops, pick the starting path, and restart a finished run from code. Existing three-path setups must behave exactly as they do today.

The route is hard-coded in the path-end branch of OnTriggerEnter. When the collider entered is the last child of target, pathCounter is incremented. A value of 1 selects next, 2 selects next1, and anything else selects next0, resets the "point" preference to 0 and zeroes the counter. After any switch, waypoint goes back to 0. The order next0, next, next1 is therefore spelled out as three literal branches, and nothing checks that next or next1 was actually assigned.

That is where every limitation comes from. Take a level with a single path that has only next0 set. The first time the driver reaches its last child, pathCounter becomes 1 and target becomes next, which is null, and waypoint becomes 0. On the next LateUpdate, target.GetChild(waypoint) is called on a null Transform and throws. A level with four or five sections has nowhere to put the extra paths. A race that should finish after one lap cannot be expressed, because the else branch always wraps back to next0.

I want the path order to come from a list built from the configured paths, not from a chain of if/else on the counter. The three existing fields stay exactly as they are, since other code and the inspector setup depend on them. One caller adds the component, assigns next0, next and next1 as a tuple along with speed, and later expects the driver to be back on the first child of the first route with waypoint at 0. So I add an array of further paths that follow next1. A small method assembles next0, then next and next1 if set, then every non-null entry of the new array. next0 always sits at index 0, because Awake already uses it as the initial target and the counter value 0 has always meant next0. Keeping that pairing means pathCounter remains an index into the assembled route.

I build the route each time a path switch happens rather than caching it in Awake. Awake runs when the component is added, and the caller assigns the path fields after AddComponent. A list built in Awake could capture nulls even though target=next0 there would be read again later. Building on demand costs one small list per path end, which happens rarely, and it always reflects the fields as they currently stand. The alternative, a fixed array field that replaces next0, next and next1, would break the existing assignments, so I don't take it.

The switch logic moves into its own method because it now has three outcomes. If pathCounter + 1 is still inside the route, the counter advances and target becomes that entry. Otherwise, if looping is enabled, target becomes route[0], "point" is set to 0 and the counter returns to 0, exactly as the old else branch did. If looping is off, the driver is marked finished and the method returns without touching waypoint. In every non-finishing case, waypoint is reset to 0 as before. The branch in OnTriggerEnter shrinks to a call to this method. The comment on that branch about the last child marking the path's end stays true.

For the default three-path setup, the results match the old code step for step. With pathCounter at 0, 0 + 1 < 3, so the counter becomes 1 and target is next. From 1 it becomes 2 and target is next1. From 2, 3 is not below 3, loopRoute defaults to true, and so target becomes next0, "point" becomes 0 and the counter becomes 0. In each case waypoint ends at 0. That is the same sequence the old literal branches produced, which is what the caller's cycle-back expectation relies on. The comment that walked through that example moves onto the new method and is extended to cover extra paths and the non-looping stop.

For the single-path example, only next0 is set, so the route has length 1. At the first path end, 0 + 1 is not below 1. With looping on, the driver stays on next0, "point" resets and waypoint is 0. It simply laps its one path instead of throwing on a null target. With next and next1 set and two extra paths, the route has length 5. Path ends then select next, next1, the first extra, the second extra and then next0 again.

Stopping needs a flag that the rest of the class respects. In LateUpdate I check it right after temp is assigned and return before the raycast, so a finished driver neither steers nor translates. I deliberately don't route this through move(false): that path reads GetComponent<Rigidbody>(), and I don't want a parked driver to depend on having a Rigidbody. temp is still assigned first, so it keeps pointing at a real child. When the route finishes, the end trigger never incremented waypoint, because only the other branch does that, and AdvancePath returns before resetting it. So waypoint still indexes the last child of the final path, and GetChild stays in range. OnTriggerEnter also returns early while finished, so stray triggers neither advance the index nor overwrite "rivalsteer" on a parked rival.

A finished driver needs a way back, so I add a public restart method. It clears the flag, sets pathCounter to 0, sets target to next0 and waypoint to 0, and also sets "point" to 0. Setting "point" there mirrors what the looping wrap does when a run begins again from next0, so whatever reads that key sees the same value after a restart as after a natural wrap. I also expose the current path index and the finished state as read-only properties. That lets a race manager poll progress without touching pathCounter, which stays private.

The starting path is applied in Start, not Awake. Awake sets target=next0 and must keep doing so. Start runs after callers have finished assigning fields in the same frame and before the first LateUpdate. A startPath of 0, the default, changes nothing. A positive value inside the assembled route sets pathCounter and target to that entry and waypoint to 0. An out-of-range value is ignored and the driver keeps next0, which the field's comment states. The index counts along the assembled route, so skipped null paths shift later indices. The header comment describes the order with unset paths skipped so that this is discoverable.

The System.Collections.Generic import is needed for the List used while assembling the route; the file currently only imports UnityEngine. The header comment at the top also has to change. It says the object is driven along three waypoint paths, which is no longer the whole story, so I rewrite it to describe the route, the skipping of unset paths, and the loop-or-stop choice.

Edge cases I still want to keep in mind: morePaths can be null, as it will be for every existing scene and for components added in code, so the route builder checks the array itself before iterating. If the array changes at runtime and becomes shorter than the current counter, the counter-plus-one test simply fails and the route wraps or finishes; nothing indexes past the end. A restart while the driver is already running is harmless; it just rewinds.

A test should pin down several things. First, that the three-path cycle is unchanged: after three path ends the driver is back on next0's first child with waypoint 0 and "point" at 0. Second, that a driver with only next0 set laps without an exception. Third, that an extra path is visited after next1 and before the wrap. Fourth, that with looping off the driver stops moving after the last path end and ignores further triggers, and that restarting puts it back on next0's first child.

@@ -1,10 +1,12 @@
 /*
- * Drives an object along three waypoint paths, stored as children of next0, next and next1 and
- * visited in that order. Each LateUpdate turns toward and moves to the current child, unless a
- * forward raycast hits a "Collider"-tagged object or "pausemenu" is nonzero. Trigger entries
- * advance the waypoint index and record a steering hint in PlayerPrefs. Reaching a path's last
- * child switches to the next path.
+ * Drives an object along a route of waypoint paths, stored as children of next0, next, next1 and
+ * any morePaths, visited in that order with unset paths skipped. Each LateUpdate turns toward and
+ * moves to the current child, unless a forward raycast hits a "Collider"-tagged object or
+ * "pausemenu" is nonzero. Trigger entries advance the waypoint index and record a steering hint in
+ * PlayerPrefs. Reaching a path's last child switches to the next path; after the last path the
+ * route either wraps back to next0 or, with loopRoute off, the driver stops until RestartRoute.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class waypoints1 : MonoBehaviour
@@ -16,6 +18,16 @@
 	public Transform next0;
 	public Transform next;
 	public Transform next1;
+	// Further paths driven after next1, in order; null entries are skipped.
+	public Transform[] morePaths;
+	// When false, the driver stops at the end of its last path instead of returning to next0.
+	public bool loopRoute = true;
+	// Index into the route (0 is next0) that the driver starts on; out-of-range values keep next0.
+	public int startPath;
+	bool finished;
+
+	public int CurrentPath { get { return pathCounter; } }
+	public bool Finished { get { return finished; } }
 	public float brake;
 	public Quaternion rotation;
 	public Transform temp;
@@ -45,6 +57,16 @@
 		PlayerPrefs.SetString("GameOver","0000");
 		PlayerPrefs.SetInt("gameC",-1);
 		PlayerPrefs.SetInt("menCount",0);
+		if (startPath > 0)
+		{
+			Transform[] route = Route();
+			if (startPath < route.Length)
+			{
+				pathCounter = startPath;
+				target = route[startPath];
+				waypoint = 0;
+			}
+		}
 	}
 
 	void LateUpdate()
@@ -52,6 +74,9 @@
 		fwd = transform.TransformDirection(transform.forward);
 		// waypoint must stay below target.childCount; reaching the last child resets it to 0.
 		temp = target.GetChild (waypoint).transform;
+		// A finished, non-looping route leaves the driver parked on its last path.
+		if (finished)
+			return;
 		// The ray starts 0.3 units above the pivot and reaches up to 500 units ahead.
 		if (Physics.Raycast (transform.position+Vector3.up*inc, transform.forward, out hit,500.0f)) 
 		{
@@ -92,28 +117,13 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		// Once a non-looping route is finished, no trigger advances or steers the driver.
+		if (finished)
+			return;
 		// The last child marks the path's end, so it switches path instead of advancing waypoint.
 		if(col.GetComponent<Collider>().gameObject ==target.GetChild(target.childCount-1).gameObject)
 		{
-			pathCounter++;
-			// For example, the first end reached selects next, the second next1, and the third
-			// returns to next0 with the counter at 0.
-			if (pathCounter == 1)
-			{
-				target=next;
-			}
-			else if (pathCounter==2)
-			{
-				target=next1;
-			}
-			else 
-			{
-				target=next0;
-				PlayerPrefs.SetInt ("point", 0);
-				pathCounter=0;
-			}
-
-			waypoint =0;
+			AdvancePath();
 		}
 		else if(col.GetComponent<Collider>().tag !="indi" && col.GetComponent<Collider>().tag !="sign")
 		{
@@ -152,4 +162,61 @@
 			brake=GetComponent<Rigidbody>().mass*4;
 	}
 
+	// Builds the route in driving order: next0 first, then next, next1 and morePaths, skipping
+	// any that are unset.
+	Transform[] Route()
+	{
+		List<Transform> route = new List<Transform>();
+		route.Add(next0);
+		if (next != null)
+			route.Add(next);
+		if (next1 != null)
+			route.Add(next1);
+		if (morePaths != null)
+		{
+			foreach (Transform path in morePaths)
+			{
+				if (path != null)
+					route.Add(path);
+			}
+		}
+		return route.ToArray();
+	}
+
+	// Switches to the path after the current one. For example, with next, next1 and two
+	// morePaths set, the ends reached select next, next1, the two extra paths, and then next0
+	// again with the counter at 0, or stop the driver on the last path when loopRoute is off.
+	void AdvancePath()
+	{
+		Transform[] route = Route();
+		if (pathCounter + 1 < route.Length)
+		{
+			pathCounter++;
+			target = route[pathCounter];
+		}
+		else if (loopRoute)
+		{
+			target = route[0];
+			PlayerPrefs.SetInt ("point", 0);
+			pathCounter = 0;
+		}
+		else
+		{
+			finished = true;
+			return;
+		}
+
+		waypoint = 0;
+	}
+
+	// Puts the driver back on the first child of next0, also after a non-looping route finished.
+	public void RestartRoute()
+	{
+		finished = false;
+		pathCounter = 0;
+		target = next0;
+		waypoint = 0;
+		PlayerPrefs.SetInt ("point", 0);
+	}
+
 }
